Polygon editing handles become hard to use when they crowd together. On a small polygon or one with short edges, clicking squarely on an edge's midpoint handle can grab a corner or a neighbouring edge instead, because the first handle tested wins. Painting disagrees too: midpoint handles are drawn over the corners, yet the corners win the click. Coincident vertices also produce a handle for an edge with no length.

A click should take the handle closest to it, exact overlaps should show the handle that will respond, and zero-length edges should offer no handle.

The weakness lies in how two loops treat the same set of handles. DrawGraphicalHandles and HitTest both call GetHandles, so they agree on where handles are, but each then walks the corners and the edge centres in its own order. Where handles stand well apart that makes no difference. Where they overlap, the order decides everything, and the two orders do not match.

HitTest today returns on the first handle for which IsPointOnHandle is true. For a four-vertex polygon that means right-top, left-bottom, left-top, right-bottom, and only then the edge centres by index. How far the click is from each handle never enters into it. A click exactly on a midpoint loses to any corner whose handle merely reaches that far, and among midpoints a lower-indexed edge beats a higher one in the same way.

Painting goes the opposite way for the most visible case. The corners are drawn first and the centres after them, so a centre that overlaps a corner is painted on top of it, while the corner is what answers the click. The centres have the same inversion among themselves: the last one drawn is on top, the first one tested wins.

A concrete case makes this plain. Suppose a handle accepts points up to 5 units away on each axis; that reach is my assumption for the example, since the real one comes from the settings. Take a square whose bounds run from 0 to 8 on both axes and click at (8,4), the exact middle of its right edge. The right-top corner is 4 units away vertically and 0 horizontally, so it matches first and the result is eHitTestTopRight. The edge centre at (8,4) is never consulted, although the click is dead on it.

With the nearest handle winning, the same click gathers every handle that accepts the point and compares squared distances. The two right-hand corners are at 16, the centres of the top and bottom edges at 32, and the right edge's centre at 0. The answer becomes eHitTestCenterRight, which is what a person aiming there expects. A click on a corner itself still gives that corner, because its distance is 0 and the centres are further off.

I considered simply testing the centres before the corners. That only moves the problem: on the same small square a click on a corner would then resolve to a centre. I also considered hiding midpoint handles that fall under a corner handle. That would leave a tidy picture, but short edges would lose a drag point that can still be reached today through its uncovered part. Choosing by distance keeps every distinct handle usable and needs no new threshold, because IsPointOnHandle still decides whether a handle is in reach at all.

To stop drawing and hit testing drifting apart, I want one ordered list that both consume, holding a location and the hit result for each handle. It is built from GetHandles, so an override of that virtual method still feeds both paths, and the Handles class keeps its properties and their types. The list order is the present test order, which makes it the natural tie-breaker: with a strict less-than comparison, the earlier entry survives when two handles are equally near.

Drawing then walks the list backwards, so the entry with the highest priority is painted last and ends up on top. For partially overlapping handles the topmost one does not own the whole overlap, since a click nearer to the other centre goes to the other handle. I accept that: splitting the overlap between the two is the point, and the picture at least no longer favours the one that loses a tie.

Handles at exactly the same location need a little care. A rectangle squeezed to zero width has its right and left corners on the same points, and a two-vertex shape has two edges with one shared midpoint. Only the first entry at a location can ever win, so listing the others serves no purpose. I skip a location that is already in the list, which leaves the click result the same as the first match gives at that spot today and avoids painting the same square twice.

The zero-length edge is a separate source of crowding. When two neighbouring vertices coincide, say both at (0,0), the present vertical check compares only X, finds them equal and records a centre at (0,0) flagged true. The user sees a handle for an edge that is not there, and selecting it reports eHitTestCenterRight. Under nearest-wins such a handle could also tie with a real one, so leaving it in place would weaken the new rule.

I therefore move the edge classification into a small helper that works out both flags first. If they are equal, the edge is either diagonal or has no length, and its slot stays null. For vertices (0,0) and (0,0) the new result is null instead of a vertical centre. For (0,0) to (0,10) it is still (0,5) flagged true, and for a horizontal edge still the middle X with false. Null slots already exist for diagonal edges, so any other reader of SegmentCenters should cope, though overrides elsewhere are worth a quick check.

The distance arithmetic uses long. Schematic coordinates are probably large integers, and squaring an int difference could overflow. Only handles that already accept the point are measured, so the values stay modest in practice, but widening before the subtraction costs nothing. I compare squared distances because only the ordering matters, which also avoids a square root.

What should not move is the rest of HitTest. Handles are considered only when the polygon is selected, a miss on all of them still falls through to the base test, and the conversion of eHitTestPoint into eHitTestComplete that follows is untouched. A click on a former zero-length handle, with no other handle in reach, now takes that same fall-through path. The comments that describe first-match order and null slots have to change, since they would otherwise be false.

Tests should pin the small square: a click at each edge midpoint gives the centre result and a click at each corner gives the corner result. A polygon with more than four vertices and two short adjoining edges should show that the higher-indexed edge can win when it is nearer. Two more cases cover coincident vertices yielding a null slot and an exact tie going to the earlier handle. For drawing, it is enough to check that the handles are painted in the reverse of the priority order and that no location is painted twice.

@@ -1,12 +1,15 @@
 /*
  * Draws a schematic straight polygon, places its editing handles, and resolves which handle or
- * region a point hits. GetHandles is shared by handle drawing and hit testing, so both always
- * agree on where handles lie. A four-vertex polygon gets corner handles at its child bounds. Every
- * axis-aligned edge also gets a midpoint handle tagged vertical or horizontal. DrawNormal fills
+ * region a point hits. Handle drawing and hit testing share one prioritised list of handles, so
+ * both agree on where handles lie and on which one comes first where they coincide; otherwise the
+ * handle nearest to the point is hit. A four-vertex polygon gets corner handles at its child
+ * bounds. Every axis-aligned edge that has a length also gets a midpoint handle tagged vertical or
+ * horizontal. DrawNormal fills
  * and outlines the polygon, but inside an "InvertedObjects" group, for an unplaced polygon, it
  * draws its trailing closing segments in a thin solid pen.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 
@@ -65,7 +68,7 @@
 
             int vertexCount = poly.GetState_VerticesCount();
             // One slot per edge, since a closed polygon has as many edges as vertices; diagonal
-            // edges leave their slot null.
+            // and zero-length edges leave their slot null.
             handles.SegmentCenters = new Tuple<Point, bool>[vertexCount];
 
             TLocation prevVertex = new TLocation();
@@ -86,27 +89,37 @@
                 else
                     nextVertex = poly.GetState_Vertex(1);
 
-                // A vertical edge, for example (0,0) to (0,10), gives centre (0,5) flagged true;
-                // integer division truncates odd sums, so (0,0) to (0,7) gives (0,3).
-                if (prevVertex.X == nextVertex.X)
-                {
-                    handles.SegmentCenters[i - 1] =
-                        new Tuple<Point, bool>(
-                            new Point(prevVertex.X, (prevVertex.Y + nextVertex.Y) / 2),
-                            true);
-                }
-                else if (prevVertex.Y == nextVertex.Y)
-                {
-                    // A horizontal edge is flagged false; an edge that is both (coincident
-                    // vertices) takes the vertical branch above.
-                    handles.SegmentCenters[i - 1] =
-                        new Tuple<Point, bool>(
-                            new Point((prevVertex.X + nextVertex.X) / 2, prevVertex.Y),
-                            false);
-                }
+                handles.SegmentCenters[i - 1] = GetSegmentCenter(prevVertex, nextVertex);
             }
 
             return handles;
+        }
+
+        /// <summary>
+        /// Midpoint of an axis-aligned edge, flagged true when the edge is vertical, or null when
+        /// the edge cannot carry a handle: a diagonal has no single drag axis, and coincident
+        /// vertices leave no edge to drag.
+        /// </summary>
+        private static Tuple<Point, bool> GetSegmentCenter(TLocation start, TLocation end)
+        {
+            bool isVertical = start.X == end.X;
+            bool isHorizontal = start.Y == end.Y;
+
+            // Both flags set means a zero-length edge, neither set means a diagonal one.
+            if (isVertical == isHorizontal) return null;
+
+            // A vertical edge, for example (0,0) to (0,10), gives centre (0,5) flagged true;
+            // integer division truncates odd sums, so (0,0) to (0,7) gives (0,3).
+            if (isVertical)
+            {
+                return new Tuple<Point, bool>(
+                    new Point(start.X, (start.Y + end.Y) / 2),
+                    true);
+            }
+
+            return new Tuple<Point, bool>(
+                new Point((start.X + end.X) / 2, start.Y),
+                false);
         }
 
         /// <summary>
@@ -267,8 +280,60 @@
         }
 
         /// <summary>
-        /// Uses the same handle layout as HitTest: corners for four-vertex polygons, then every
-        /// non-null edge centre.
+        /// Lists the handles in order of priority: corners for four-vertex polygons, then every
+        /// non-null edge centre. The order only matters for handles equally near to a point.
+        /// </summary>
+        private List<HandleTarget> GetHandleTargets(
+            DrawObjectInfo drawObject, SCHInterfaces.IStraightPolygon poly)
+        {
+            var targets = new List<HandleTarget>();
+            Handles handles = GetHandles(drawObject, poly);
+
+            if (IsSimple(poly))
+            {
+                AddHandleTarget(targets, handles.LocationRightTop,
+                    THitTestResult.eHitTestTopRight);
+                AddHandleTarget(targets, handles.LocationLeftBottom,
+                    THitTestResult.eHitTestBottomLeft);
+                AddHandleTarget(targets, handles.LocationLeftTop,
+                    THitTestResult.eHitTestTopLeft);
+                AddHandleTarget(targets, handles.LocationRightBottom,
+                    THitTestResult.eHitTestBottomRight);
+            }
+
+            foreach (var center in handles.SegmentCenters)
+            {
+                // Null slots are edges without a midpoint handle.
+                if (center == null) continue;
+
+                // A vertical edge's handle reports CenterRight and a horizontal one CenterBottom,
+                // matching the flag set in GetHandles.
+                AddHandleTarget(targets, center.Item1,
+                    center.Item2
+                        ? THitTestResult.eHitTestCenterRight
+                        : THitTestResult.eHitTestCenterBottom);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Skips a location that is already listed, since the earlier handle there always wins.
+        /// </summary>
+        private static void AddHandleTarget(
+            List<HandleTarget> targets, Point location, THitTestResult hitResult)
+        {
+            foreach (var target in targets)
+            {
+                if (target.Location == location) return;
+            }
+
+            targets.Add(new HandleTarget(location, hitResult));
+        }
+
+        /// <summary>
+        /// Draws the same handles that HitTest resolves, lowest priority first, so the handle that
+        /// wins a tie is painted on top.
         /// </summary>
         public override void DrawGraphicalHandles(
             DrawObjectInfo graphicalObject, ISchPainterContext context)
@@ -278,28 +343,46 @@
             var pen = GetGraphicalHandlePen(context);
             var brush = GetGraphicalHandleBrush(context, graphicalObject);
 
-            Handles handles = GetHandles(graphicalObject, poly);
-            if (IsSimple(poly))
-            {
-                DrawGraphicalHandle(context, handles.LocationLeftBottom, brush, pen);
-                DrawGraphicalHandle(context, handles.LocationLeftTop, brush, pen);
-                DrawGraphicalHandle(context, handles.LocationRightBottom, brush, pen);
-                DrawGraphicalHandle(context, handles.LocationRightTop, brush, pen);
-            }
-
-            for (int i = 0; i < handles.SegmentCenters.Length; i++)
-            {
-                var center = handles.SegmentCenters[i];
-                // Null slots are diagonal edges, which have no midpoint handle.
-                if (center == null) continue;
-
-                DrawGraphicalHandle(context, center.Item1, brush, pen);
-            }
-        }
-
-        /// <summary>
-        /// Handle checks apply only to a selected polygon, and the first match wins, so overlapping
-        /// handles resolve in the order tested.
+            List<HandleTarget> targets = GetHandleTargets(graphicalObject, poly);
+            for (int i = targets.Count - 1; i >= 0; i--)
+            {
+                DrawGraphicalHandle(context, targets[i].Location, brush, pen);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle nearest to the point among those the point lies on, or null when it
+        /// lies on none of them.
+        /// </summary>
+        private static HandleTarget FindNearestTarget(
+            ISchPainterContext context, List<HandleTarget> targets, int x, int y)
+        {
+            HandleTarget nearest = null;
+            long nearestDistance = long.MaxValue;
+
+            foreach (var target in targets)
+            {
+                if (!context.Settings.IsPointOnHandle(target.Location, x, y)) continue;
+
+                // Squared distance is enough for ordering; long keeps the squares from overflowing.
+                long dx = (long)target.Location.X - x;
+                long dy = (long)target.Location.Y - y;
+                long distance = dx * dx + dy * dy;
+
+                // Strictly nearer, so the earlier handle keeps a tie.
+                if (distance < nearestDistance)
+                {
+                    nearest = target;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Handle checks apply only to a selected polygon. Where handles overlap, the one nearest
+        /// to the point wins.
         /// </summary>
         public override THitTestResult HitTest(ISchPainterContext context,
             DrawObjectInfo graphObject, SCHInterfaces.ISCHHitTester hitTester, int x, int y)
@@ -309,36 +392,10 @@
 
             if (poly.GetState_Selection())
             {
-                Handles handles = GetHandles(graphObject, poly);
-                // Corners are tested before edge centres, so a corner shadows a centre handle at
-                // the same spot.
-                if (IsSimple(poly))
-                {
-                    if (context.Settings.IsPointOnHandle(handles.LocationRightTop, x, y))
-                        return THitTestResult.eHitTestTopRight;
-                    if (context.Settings.IsPointOnHandle(handles.LocationLeftBottom, x, y))
-                        return THitTestResult.eHitTestBottomLeft;
-                    if (context.Settings.IsPointOnHandle(handles.LocationLeftTop, x, y))
-                        return THitTestResult.eHitTestTopLeft;
-                    if (context.Settings.IsPointOnHandle(handles.LocationRightBottom, x, y))
-                        return THitTestResult.eHitTestBottomRight;
-                }
-
-                for (int i = 0; i < handles.SegmentCenters.Length; i++)
-                {
-                    var center = handles.SegmentCenters[i];
-                    if (center == null) continue;
-
-                    if (context.Settings.IsPointOnHandle(center.Item1, x, y))
-                    {
-                        // A vertical edge's handle reports CenterRight and a horizontal one
-                        // CenterBottom, matching the flag set in GetHandles.
-                        if (center.Item2)
-                            return THitTestResult.eHitTestCenterRight;
-
-                        return THitTestResult.eHitTestCenterBottom;
-                    }
-                }
+                List<HandleTarget> targets = GetHandleTargets(graphObject, poly);
+                HandleTarget target = FindNearestTarget(context, targets, x, y);
+                if (target != null)
+                    return target.HitResult;
             }
 
             // A miss on every handle falls through to the base polygon test.
@@ -352,6 +409,27 @@
         }
 
         /// <summary>
+        /// One handle as drawn and hit: where it lies and what a hit on it reports.
+        /// </summary>
+        private sealed class HandleTarget
+        {
+            public HandleTarget(Point location, THitTestResult hitResult)
+            {
+                Location = location;
+                HitResult = hitResult;
+            }
+
+            public Point Location
+            {
+                get;
+            }
+            public THitTestResult HitResult
+            {
+                get;
+            }
+        }
+
+        /// <summary>
         /// Handle positions shared between drawing and hit testing; the corner locations are only
         /// filled in for four-vertex polygons.
         /// </summary>
@@ -375,7 +453,7 @@
             }
             /// <summary>
             /// One entry per edge: the midpoint and true for a vertical edge, false for a
-            /// horizontal one, or null for a diagonal edge.
+            /// horizontal one, or null for a diagonal or zero-length edge.
             /// </summary>
             public Tuple<Point, bool>[] SegmentCenters
             {
